The child locator can only supply a SQLite repository for models that someone has listed by hand in its constructor. A service or view model that asks for a repository of any other model fails when it is resolved, at run time. The view models have a similar hand-kept list, which already disagrees with the exposed properties: one is missing and one appears twice. Repositories should resolve for every model that the repository class accepts, and the container setup should stop relying on per-type lists for either group. Everything that resolves today must keep resolving to the same class, with a fresh instance each time.

The constructor maps repositories one closed type at a time. Each line pairs ISQLiteRepository of one model with SQLiteRepository of that same model, and there are eleven such pairs, from Models.ChildHome to Models.SessionResponseChild. The comment in that block states the consequence outright: there is no open generic registration, so a model missing from the block has no mapping. That is the defect I want to remove.

The failure is awkward because of when it appears. The code compiles whether or not a model is in the block, and building the locator succeeds too, since nothing is resolved until a property is read. The missing pair only shows when Unity reaches the constructor parameter, finds an interface it has no implementation for, and throws. Whoever adds a model and a class that stores it gets no hint until the matching screen is opened.

All eleven pairs follow one rule: the model on the interface side is the model on the implementation side. Nothing in them differs in lifetime, name or constructor arguments. Unity can express that rule directly, by registering the two generic type definitions against each other. It then closes SQLiteRepository over whatever model the request carries. The non-generic RegisterType overload taking two Type values does this, and it comes from the same library and namespace already in use, so no new import is needed.

Take two requests. ISQLiteRepository of Models.Question resolves today to SQLiteRepository of Models.Question through its own line, and afterwards it resolves to the same class through the general mapping. Now suppose a new model called Models.Reward, which is in no line of the block. Asking for ISQLiteRepository of Models.Reward throws today, because the interface has no mapping. Afterwards it gives SQLiteRepository of Models.Reward, provided the model meets whatever constraints the repository class places on its type parameter.

The smaller alternative is to keep appending closed pairs whenever a model turns up. That repairs one model and leaves the trap in place for the next. Keeping the eleven lines beside an open mapping is also possible, since Unity prefers an exact closed registration, but they would then say nothing the general rule does not, and a reader would wonder why those models are special. I prefer the single rule.

The view model registrations suffer from the same habit of listing types by hand, though with a milder result. They register concrete classes with no interface, no lifetime manager and no injection members, which tells Unity nothing it would not do unaided. CResultQuestionViewModel shows this: it has no registration, and its property still resolves, because Unity picks the constructor of a concrete class and fills the parameters from the container. Meanwhile CCollectChallangeViewModel is registered on two consecutive lines, with the second merely repeating the first.

I considered evening that list out by adding the absent class and dropping the repeated line. It would look tidy, but it would also confirm the false idea that a view model has to be listed before it can be resolved, and it would drift again with the next screen. Taking the list away leaves one behaviour for all view models, the one CResultQuestionViewModel already relies on. So reading CCollectChallangeViewModel gives a new instance now, with two registrations, and gives a new instance afterwards with none.

Lifetimes need care here, because a change from transient to shared would be a real behaviour change. The present registrations use no lifetime manager, so Unity's default transient behaviour applies to both groups. The open generic mapping carries no lifetime manager either, so each repository request still builds a new object. An unregistered concrete class is likewise built anew on each Resolve. Two reads of the same property therefore still share no state, as the property summary says.

One effect is visible to code that inspects the container instead of resolving from it. The view models no longer appear among its registrations, and the repositories appear as one generic entry in place of eleven closed ones. Code that enumerates registrations or asks whether CHomeViewModel is registered would get a different answer. I think that is unlikely in an application that reads properties or goes through ServiceLocator.Current, but a quick search for such checks is still worth making.

Service interfaces are a different matter and keep their explicit mappings. Their implementations do not follow from the interface by any rule Unity could apply; IReportServices, for instance, has to be tied to ReportServices by name. A service interface without a mapping therefore still makes Resolve throw. The scope is limited to the two groups where the type itself already determines the answer, and the comments need to draw that line clearly.

Several comments would become false otherwise. The file header says every dependency has to be mapped in the constructor, which should now speak of service interfaces and mention the general repository mapping. The constructor summary makes the same sweeping claim about any unmapped interface. The summary on the first property should explain how unregistered classes are built, since that now holds for all of them. The separate note on CResultQuestionViewModel, describing it as an exception, then has no purpose and can go.

A test should construct the locator and ask ServiceLocator.Current for a repository of a small model class defined in the test, asserting that the result is SQLiteRepository closed over that class; under the present lines this request throws. A second case should request one of the eleven known models twice and check both the type and that the two objects differ. Resolving each exposed view model would guard the other half, though that probably depends on platform services being available in the test environment.

@@ -5,7 +5,9 @@
  * installing the container as the global CommonServiceLocator provider, so code that goes through
  * ServiceLocator.Current resolves from the same mappings. On each property read, Unity builds the
  * view model and fills its constructor parameters from the interface mappings registered here, so
- * every dependency a view model asks for has to be mapped in the constructor.
+ * every service interface a view model asks for has to be mapped in the constructor. Repositories
+ * are covered for all models by one open generic mapping, and the view models themselves are
+ * concrete classes that need no registration.
  */
 using CommonServiceLocator;
 using DalroTia.Interfaces;
@@ -33,9 +35,10 @@
         private readonly IUnityContainer _container;
 
         /// <summary>
-        /// None of these view models is registered with a lifetime manager, so Unity's default
-        /// transient behaviour applies. Each read of this or any other property below builds a new
-        /// instance, and two bindings to the same property share no state.
+        /// None of these view models is registered. Unity builds a concrete class on Resolve by
+        /// picking its constructor and resolving that constructor's parameters from the container,
+        /// and its default transient behaviour applies. Each read of this or any other property
+        /// below builds a new instance, and two bindings to the same property share no state.
         /// </summary>
         public CHomeViewModel CHomeViewModel => _container.Resolve<CHomeViewModel>();
 
@@ -52,11 +55,6 @@
         public CQuestionViewModel CQuestionViewModel => _container.Resolve<CQuestionViewModel>();
         public CScanQrViewModel CScanQrViewModel => _container.Resolve<CScanQrViewModel>();
         public CCollectChallangeViewModel CCollectChallangeViewModel => _container.Resolve<CCollectChallangeViewModel>();
-        /// <summary>
-        /// CResultQuestionViewModel has no RegisterType call below. Unity still builds a concrete
-        /// class on Resolve by picking its constructor and resolving that constructor's parameters
-        /// from the container.
-        /// </summary>
         public CResultQuestionViewModel CResultQuestionViewModel => _container.Resolve<CResultQuestionViewModel>();
 
         public CHomeMainViewModel CHomeMainViewModel => _container.Resolve<CHomeMainViewModel>();
@@ -91,7 +89,8 @@
         /// <summary>
         /// Nothing is resolved until a property is read, so the order of these registrations does
         /// not affect resolution; a mapping only has to exist by then. If a view model's
-        /// constructor asks for an interface that is never mapped here, Resolve throws.
+        /// constructor asks for a service interface that is never mapped here, Resolve throws.
+        /// Repository interfaces are covered for every model by the open generic mapping.
         /// </summary>
         public ChildViewModelLocator()
         {
@@ -115,64 +114,18 @@
             _container.RegisterType<ITimeConfigServices, TimeConfigServices>();
             _container.RegisterType<ICBadgetServices, CBadgetServices>();
 
-            // Concrete view model registrations with no lifetime manager, so Unity keeps no
-            // instance between resolves.
-            _container.RegisterType<CProfileViewModel>();
-
-            _container.RegisterType<CChallangeViewModel>();
-            _container.RegisterType<CChallengeArchivedViewModel>();
-            _container.RegisterType<CChallengeReceivedViewModel>();
-            _container.RegisterType<CHomeViewModel>();
-            _container.RegisterType<CGiftViewModel>();
-            _container.RegisterType<CQuestionViewModel>();
-            _container.RegisterType<CScanQrViewModel>();
-            _container.RegisterType<CCollectChallangeViewModel>();
-            _container.RegisterType<CCollectChallangeViewModel>();
-            _container.RegisterType<CHomeMainViewModel>();
-            _container.RegisterType<PinLogOutViewModel>();
-
-            _container.RegisterType<CGalaxyViewModel>();
-            _container.RegisterType<CGalaxyDetailViewModel>();
-            _container.RegisterType<BudgetSubjectsViewModel>();
-            _container.RegisterType<PlanetQuestionViewModel>();
-            _container.RegisterType<ActualGlobalPlanetViewModel>();
-            _container.RegisterType<CMainGiftViewModel>();
-            _container.RegisterType<CMainChallengeViewModel>();
-            
-
-            _container.RegisterType<PermissionViewModel>();
-            _container.RegisterType<OverlayPermissionViewModel>();
-            _container.RegisterType<AccessibilityPermissionViewModel>();
-            _container.RegisterType<UsageDataPermissionViewModel>();
-            _container.RegisterType<DeviceAdminPermissionViewModel>();
-            _container.RegisterType<RunningBackgroundPermissionViewModel>();
-            _container.RegisterType<CFunTimePopupViewModel>();
-            _container.RegisterType<CFunTimeGoBackPopupViewModel>();
-            _container.RegisterType<CScrenOffLinePopupViewModel>();
-            _container.RegisterType<CFreeCreditPopupViewModel>();
-            _container.RegisterType<CGiftReceivedViewModel>();
-            _container.RegisterType<CGiftWonViewModel>();
-            _container.RegisterType<PermissionStartViewModel>();
+            // View models are concrete classes, which Unity builds on Resolve without any
+            // registration, so none of them is listed here.
 
 
             _container.RegisterType<IReportServices, ReportServices>();
 
 
             //Repositories
-            _container.RegisterType<ISQLiteRepository<Models.ChildHome>, SQLiteRepository<Models.ChildHome>>();
-            // Each model type gets its own closed generic mapping to SQLiteRepository of the same
-            // model. There is no open generic registration, so a repository for a model missing
-            // from this block has no mapping.
-            _container.RegisterType<ISQLiteRepository<Models.ReportChild>, SQLiteRepository<Models.ReportChild>>();
-            _container.RegisterType<ISQLiteRepository<Models.AveragePrograms>, SQLiteRepository<Models.AveragePrograms>>();
-            _container.RegisterType<ISQLiteRepository<Models.DayConfig>, SQLiteRepository<Models.DayConfig>>();
-            _container.RegisterType<ISQLiteRepository<Models.DayReference>, SQLiteRepository<Models.DayReference>>();
-            _container.RegisterType<ISQLiteRepository<Models.TimeConfig>, SQLiteRepository<Models.TimeConfig>>();
-            _container.RegisterType<ISQLiteRepository<Models.TimeWonChild>, SQLiteRepository<Models.TimeWonChild>>();
-            _container.RegisterType<ISQLiteRepository<Models.OfflineCredit>, SQLiteRepository<Models.OfflineCredit>>();
-            _container.RegisterType<ISQLiteRepository<Models.Question>, SQLiteRepository<Models.Question>>();
-            _container.RegisterType<ISQLiteRepository<Models.Session>, SQLiteRepository<Models.Session>>();
-            _container.RegisterType<ISQLiteRepository<Models.SessionResponseChild>, SQLiteRepository<Models.SessionResponseChild>>();
+            // One open generic mapping covers every model. Unity closes SQLiteRepository over the
+            // same model type as the requested ISQLiteRepository, so a new model needs no line
+            // here. There is no lifetime manager, so each resolution gets a new repository.
+            _container.RegisterType(typeof(ISQLiteRepository<>), typeof(SQLiteRepository<>));
 
             //Utils
             _container.RegisterType <IConvertTimeServices, ConvertTimeServices>();
